A gang bid record that ends early is decoded today as if it were whole. The fields past the cut are filled with bytes left over from earlier fields, so a missing levelLimit quietly takes the value of daDi, and a missing name turns into a string of null characters. Nobody can tell such a row from a good one. Decoding a cut-off record should fail with an end-of-stream error that says which field is incomplete and how many bytes were there. Complete records, including those with an empty name, must decode exactly as they do now.

Decode pulls each field except the name out of the stream with s.Read into one of two shared buffers, b2 for the 16-bit values and b4 for the 32-bit ones, and converts whatever the buffer then holds. The count that Read returns is never looked at. MemoryStream.Read does not throw when too little data is left; it copies what it can, returns that number and leaves the rest of the buffer alone. Since the buffers are reused, "the rest" is not zero but the previous field's bytes.

That makes the fault worse than a plain default value. Take a record with daDi 500 and a six-character name, whose proper levelLimit would be 30, but which stops right after the name at byte 56. The last read returns 0, b4 still holds the bytes of daDi, and levelLimit comes out as 500. That looks like a believable number, so nothing downstream has reason to doubt it. With all 60 bytes present the same record gives 30, both under the present lines and under the new ones.

A cut a little earlier is odder still. If the record has ID 7 and ends right after daDi, at byte 42, the read of the name prefix returns 0 and b2 still holds the ID. The prefix is therefore taken to be 7, a 14-byte array is allocated and stays zero, name becomes seven null characters, and levelLimit again repeats daDi. With the new lines the first example stops with an EndOfStreamException reporting levelLimit with 0 of 4 bytes left, and this one stops at the name length with 0 of 2.

I want the check in one small helper that every read passes through, rather than a test of the total length up front. The total is only known once the name prefix has been read, because levelLimit sits behind a name of variable length, so an up-front check would have to be split in two and could only say that something is missing. Clearing the buffers before each read would stop the leftovers but would still hand out a made-up zero. Checking at each field keeps the reading order and the conversions as they are, and lets the message name the exact field.

The helper takes its count from the buffer's own length. That is right for b2 and b4, which are exactly 2 and 4 bytes, and for b21, which is allocated as twice the prefix, the very count passed today. A single Read call is enough here: a MemoryStream returns fewer bytes than asked only when it has run out, so no loop is needed. EndOfStreamException lives in System.IO, which the parameter type already requires, so no new import comes with it.

The empty name deserves care. A prefix of 0 gives a zero-length array, Read returns 0, and 0 is not less than 0, so the check passes and name is the empty string as before. A negative prefix still fails at the array allocation, just as it does now; that is corrupt data of another kind and I leave it alone. When the exception is thrown, the fields before the cut have already been assigned, so a caller that catches it must discard the object. I say so in the comment on Decode.

For whoever uses the decoded rows, nothing changes while the data is sound: PVPMapInfo still receives a GangbidData, and the server side's use of daDi for territory income concerns a field whose layout stays put. What does change is that a table with a cut-off row now fails while being loaded. The loader probably decodes rows one after another from a single stream; whether it ever asks for a row past the end, and so relied on the silent result, still has to be checked.

A test should decode a full 60-byte record and compare all fields, then do the same with an empty name. After that it should cut the full record at bytes 56 and 42, and once in the middle of the name, and expect the exception each time with the right field in its message. A cut two bytes into levelLimit is worth adding, because today that mixes two new bytes with two old ones from daDi.

@@ -2,7 +2,8 @@
  * Decodes a gang bid record: a 16-bit ID, ten 32-bit integers (link1 to link7, star, baseBid,
  * daDi), one length-prefixed UTF-16 name and a final 32-bit levelLimit. The first 42 bytes are
  * fixed-width, so name always starts at offset 42 of the record. levelLimit follows the name at an
- * offset that depends on the name's length.
+ * offset that depends on the name's length. A record that ends before levelLimit is complete is
+ * refused, so that no field is ever filled with the bytes of an earlier one.
  */
 using Assets.Core.DataManager;
 using System;
@@ -30,44 +31,58 @@
         public Int32 levelLimit;
         public Int16 Key() { return ID; }
 
+        // Throws EndOfStreamException when the record is cut short. The fields before the cut are
+        // already set by then, so the object must not be used afterwards.
         public void Decode(MemoryStream s)
         {
             Byte[] b1 = new Byte[1];
             Byte[] b2 = new Byte[2];
             Byte[] b4 = new Byte[4];
-            s.Read(b2, 0, 2);
+            ReadField(s, b2, "ID");
             ID = BitConverter.ToInt16(b2, 0);
             // The seven link values are read one after another, in order 1 to 7, before star,
             // baseBid and daDi.
-            s.Read(b4, 0, 4);
+            ReadField(s, b4, "link1");
             link1 = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
+            ReadField(s, b4, "link2");
             link2 = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
+            ReadField(s, b4, "link3");
             link3 = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
+            ReadField(s, b4, "link4");
             link4 = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
+            ReadField(s, b4, "link5");
             link5 = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
+            ReadField(s, b4, "link6");
             link6 = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
+            ReadField(s, b4, "link7");
             link7 = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
+            ReadField(s, b4, "star");
             star = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
+            ReadField(s, b4, "baseBid");
             baseBid = BitConverter.ToInt32(b4, 0);
-            s.Read(b4, 0, 4);
+            ReadField(s, b4, "daDi");
             daDi = BitConverter.ToInt32(b4, 0);
             // The name prefix counts characters: a 6-character name takes 2 + 12 bytes, which puts
             // levelLimit at offset 56.
-            s.Read(b2, 0, 2);
+            ReadField(s, b2, "name length");
             Int16 b21_l = BitConverter.ToInt16(b2, 0);
             Byte[] b21 = new Byte[b21_l * 2];
-            s.Read(b21, 0, b21_l * 2);
+            ReadField(s, b21, "name");
             name = Encoding.GetEncoding("unicode").GetString(b21);
-            s.Read(b4, 0, 4);
+            ReadField(s, b4, "levelLimit");
             levelLimit = BitConverter.ToInt32(b4, 0);
+        }
+
+        // Fills the whole buffer or throws. b2 and b4 are reused from field to field, so a short
+        // read would leave bytes of the previous field in them.
+        private static void ReadField(MemoryStream s, Byte[] buffer, String field)
+        {
+            Int32 count = s.Read(buffer, 0, buffer.Length);
+            if (count < buffer.Length)
+            {
+                throw new EndOfStreamException("Gang bid record is cut short at " + field + ": "
+                    + count + " of " + buffer.Length + " bytes left.");
+            }
         }
     }
 }
